The special aura tests check only two situations: a craft that has five of day-dungeon item 0 against the two that level 1 needs, and a refusal for missing high stones. Nothing checks what happens when the day-dungeon material is short, or when the player holds exactly what the recipe needs. The refusal test also never confirms that the high stones are untouched or that no exception was raised. The suite should cover material shortage and the exact-amount boundary, and should hold the refusal case to the same checks as the successful craft.

The helper `MakingScreen` builds every special aura test. It starts a new game, sets gold to 100000, sets the high stones (userData0 index 26) from its argument, drops five of day-dungeon item 0, opens the making screen on the special tab, and returns `Engine.ExceptionCount` as a baseline. Because the material count is fixed at five, the tests can vary only the high stones. So the second gate of the level 1 recipe, two of item 0, is never tested, either for refusal or at its boundary.

The refusal test `ASpecialAuraIsNotCraftedWithoutItsHighStones` throws away the helper's return value. It checks gold, the material count "5", the missing server entry and the missing title label. It does not check that the high stones are still "0", and it does not check the exception count, which the crafting test does check. A refusal that threw on the way out, or that spent stones, would still pass.

I want the helper to take the material count, and I give that parameter a default of 5. Both existing callers then compile and behave exactly as before, and the comment above the drop becomes "Five of day-dungeon item 0 by default". I prefer this to a second helper, because the setup sequence is long and only one number differs. I also prefer it to changing the gold, because the battle adds gold during waits and every gold assertion already needs slack.

The new shortage test sets up with three high stones and one of item 0. The screen should probably show "Slot_Item_Num 0: 1/2", by the same held/needed format as the existing "5/2". After clicking start and waiting two, nothing should be spent. Gold should not drop, the stones should stay "3", `Material0` should stay "1", `GetSpecialAUrora (1)` should be null, and no `label_Title:` should appear. Compare this with the existing craft at five materials and three stones, where the stones go to "2" and the material goes to "3". With only one material, the stones must stay at "3". This matters because a recipe check that takes stones before it looks at materials would fail here, and the current tests would not notice.

The boundary test holds exactly what is needed: one high stone and two of item 0. It should show "2/2". After the click, the stones should read "0", the material should read "0", and after waiting the server list should hold level "1". This pins the comparison as held >= needed rather than held > needed. The existing success case cannot catch that, because five is well above two. I assume the table keeps item 0's entry with the string "0" after it is used up, rather than dropping it. That still has to be checked against how `DayDungeonItemDrop` and the crafting code store counts, but the string form of `Material0` in the other tests suggests it holds.

In the refusal test I keep the helper's return value as `ex`. I add a check that the stones still read "0" and a final `Assert.Equal (ex, Engine.ExceptionCount)`. All of its existing assertions stay. Every new test also ends with the exception check, so a refusal path that throws is caught the same way the success path is.

None of this touches game code. `Play.Do`, `Play.UserData`, `Material0`, `SpecialAurora.GetSpecialAUrora` and `GameHost.Show` are all used already in the same way. The only structural change is the defaulted parameter on a private static helper, so nothing outside the class depends on it. The gold check in the shortage test follows the refusal test's ">= gold" form, because the battle can only add gold while the test waits.

@@ -4,15 +4,15 @@
 // G1 (special): a special aura (csv_aurora) is crafted from gold, high stones and day-dungeon materials, then worn in the special slot
 public class SpecialAuraTests
 {
-	// a player on the making screen (meter 10) with gold, high stones and the first special aura's material (day-dungeon item 0)
-	static int MakingScreen (string name, int highStones)
+	// a player on the making screen (meter 10) with gold, high stones and some of the first special aura's material (day-dungeon item 0)
+	static int MakingScreen (string name, int highStones, int material = 5)
 	{
 		Play.NewGame (name);
 		NetworkManager.Instance.mi_meter = 10;
 		Play.Db.DictionarySetData ("userData0", 5, "100000");
 		Play.Db.DictionarySetData ("userData0", 26, highStones.ToString ());
-		// Five of day-dungeon item 0, against the two that level 1 needs.
-		Play.Db.gInfoValue.DayDungeonItemDrop (0, 5);
+		// Five of day-dungeon item 0 by default, against the two that level 1 needs.
+		Play.Db.gInfoValue.DayDungeonItemDrop (0, material);
 		Play.Do ("click Main_MakingTapOpen", "wait 1", "send MakingInfo_5 button_special", "wait 1");
 		// The count after setup is the baseline for the exceptions check.
 		return Engine.ExceptionCount;
@@ -53,13 +53,44 @@
 	[Fact]
 	public void ASpecialAuraIsNotCraftedWithoutItsHighStones ()
 	{
-		MakingScreen ("sprefuse", 0);
+		int ex = MakingScreen ("sprefuse", 0);
 		long gold = long.Parse (Play.UserData (0, 5));
 		Play.Do ("click MakingSpecial_Start 1", "wait 2");
 		// Nothing was spent. The battle can only add gold.
 		Assert.True (long.Parse (Play.UserData (0, 5)) >= gold);
+		Assert.Equal ("0", Play.UserData (0, 26));
 		Assert.Equal ("5", Material0);
 		Assert.Null (SpecialAurora.GetSpecialAUrora (1));
 		Assert.DoesNotContain ("label_Title:", GameHost.Show ());
+		Assert.Equal (ex, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void ASpecialAuraIsNotCraftedWithoutEnoughOfItsMaterial ()
+	{
+		int ex = MakingScreen ("spshort", 3, 1);
+		Assert.Contains ("Slot_Item_Num 0: 1/2", GameHost.Show ());
+		long gold = long.Parse (Play.UserData (0, 5));
+		Play.Do ("click MakingSpecial_Start 1", "wait 2");
+		// One of item 0 against two: nothing is spent, not even the high stones.
+		Assert.True (long.Parse (Play.UserData (0, 5)) >= gold);
+		Assert.Equal ("3", Play.UserData (0, 26));
+		Assert.Equal ("1", Material0);
+		Assert.Null (SpecialAurora.GetSpecialAUrora (1));
+		Assert.DoesNotContain ("label_Title:", GameHost.Show ());
+		Assert.Equal (ex, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void ASpecialAuraIsCraftedWithExactlyItsMaterial ()
+	{
+		int ex = MakingScreen ("spexact", 1, 2);
+		Assert.Contains ("Slot_Item_Num 0: 2/2", GameHost.Show ());
+		Play.Do ("click MakingSpecial_Start 1", "wait 2");
+		// The last high stone and both of item 0 are used up.
+		Assert.Equal ("0", Play.UserData (0, 26));
+		Assert.Equal ("0", Material0);
+		Assert.Equal ("1", SpecialAurora.GetSpecialAUrora (1) ["a_level"].Str);
+		Assert.Equal (ex, Engine.ExceptionCount);
 	}
 }
